Subscribers to the sales document issued event have to work out for themselves what the document asks the customer to pay. The gross total, the part settled elsewhere and the paid amount travel separately, and so do the issue timestamp and the optional due date. Each module that builds a read model repeats the same arithmetic and date rules and can get them slightly wrong.

Let the event itself answer four questions: the payable amount, what remains unpaid at posting, the issue day in a given time zone, and the day payment falls due. The serialised event must stay as it is.

The event carries raw ingredients and leaves the combining to whoever receives it. GrossTotal is described only as the gross total of the document, PaidElsewhere as the slice of that gross settled by another document, and PaidAmount as what has already been paid against the invoice's settlements. Nothing says that the first figure is not what the customer is being asked for, and nothing offers the figure that is. A subscriber that books GrossTotal as a receivable overstates it whenever PaidElsewhere is not zero.

The dates have the same gap. IssuedAt is a DateTimeOffset, while DueDate is a DateOnly that may be absent. Comparing them requires a time zone, because the calendar day of an instant depends on where it is read. On top of that, IssuedAt falls back to MinValue on events that don't carry it, so a careless conversion yields a day in year one that looks like a real value.

The finance module already does this by hand: it subtracts PaidElsewhere from GrossTotal, converts IssuedAt into its calendar zone, and uses the due date only if it is not before the issue day. Those rules say what the event's own fields mean together, so they belong next to the fields. Reporting probably needs the same figures, and a second handwritten copy is where the two modules would start to disagree.

I want four answers on the event: GetPayableAmount, GetRemainingAmount, GetIssueDate and GetEffectiveDueDate. The first is GrossTotal less PaidElsewhere, and the second takes PaidAmount off that as well. The two date members take a TimeZoneInfo, since the contract has no business choosing a zone and the subscriber already has one for its own books.

The obvious shape would be get-only properties, and I reject it deliberately. This event is relayed through the outbox in serialised form, and a typical serialiser writes every public readable property. Computed properties would therefore probably appear in the stored payload as extra values that nothing reads back, and they would show up in the record's printed text too. Methods avoid both without an ignore attribute tied to one particular serialiser. I leave a short comment saying so, because otherwise someone will tidy them into properties.

Another option is to have the publisher fill in the finished figures as new init-only properties. That does change the payload, and older serialised events would come back with zero or null in them, which is worse than having no answer. Deriving from what is already carried works for old events as well as new ones, to the extent that they carry the inputs.

Take a document with GrossTotal 1230, PaidElsewhere 430 and PaidAmount 300. Today a subscriber receives those three numbers and must know which to combine; reading GrossTotal alone gives 1230. With the new members, GetPayableAmount gives 800 and GetRemainingAmount gives 500. On an event that carries neither of the paid figures, both are zero by default and both methods return GrossTotal unchanged.

For dates, take IssuedAt of 22:30 UTC on 31 March 2024 and a DueDate of 31 March, read in a zone two hours ahead of UTC. Today, taking the day straight from the timestamp gives 31 March, so the due date seems to match. GetIssueDate gives 1 April for that zone, and GetEffectiveDueDate also gives 1 April, because a due date earlier than the issue day gives way to the issue day. With a DueDate of 14 April the result is 14 April.

The missing timestamp needs its own rule. When IssuedAt equals its default, GetIssueDate returns null instead of a day in year one. GetEffectiveDueDate then has nothing to compare with, so it returns DueDate as carried, and null if that is absent too. This is why both results are nullable. It differs from converting unconditionally, but only for events where the conversion has no meaning.

I do not clamp the amounts at zero. A negative gross should give a negative payable amount, and an overpaid document a negative remainder; flattening either would hide money owed to the customer. I also keep the document type out of it. Finance skips proformas altogether, but whether a type is booked is the subscriber's decision, so the remarks say that filtering comes first. One assumption still has to be checked on the publishing side: that PaidAmount does not already contain PaidElsewhere. The wording of the two comments points that way, since one speaks of this invoice's settlements and the other of a different document.

The surrounding descriptions should change along with this. GrossTotal should say that it is the figure before anything settled elsewhere is taken off, IssuedAt and DueDate should point to the day-based answers, and the two plain comments on PaidAmount and PaidElsewhere become documentation comments so that the relationship appears in the editor. No existing property changes its name, type or default, and the four positional values stay put, so the constructor calls in the sales module and the finance handler's own arithmetic keep working. Finance can move over to the new members later, minding the nullable dates.

Tests should pin the 1230 example, a negative gross, an overpaid document and the defaults. For dates they should cover an instant near midnight in two zones, a due date before, on and after the issue day, no due date, and a missing timestamp with and without a due date. I would add one more that serialises an event and checks that no payable, remaining or derived date value appears in the output, since that is the property most easily lost by a well-meant cleanup.

@@ -22,6 +22,8 @@
 /// read models from it, because they cannot query the Sales database.
 /// Only the four identifying values are positional; everything else is set through
 /// init-only properties with neutral defaults, so older serialised events still deserialise.
+/// What follows from the carried values (payable and remaining amount, issue day, effective
+/// due date) is offered through methods, which do not add anything to the payload.
 /// </summary>
 /// <param name="DocumentId">Sales.Module's natural key of the issued document.</param>
 /// <param name="Number">The document number.</param>
@@ -30,7 +32,10 @@
 /// publisher cannot name a single source order; the linkage then goes through
 /// <paramref name="DocumentId"/>.
 /// </param>
-/// <param name="GrossTotal">Gross total of the document.</param>
+/// <param name="GrossTotal">
+/// Gross total of the document, before anything settled elsewhere is taken off. For what the
+/// document itself asks for, see <see cref="SalesDocumentIssuedEvent.GetPayableAmount"/>.
+/// </param>
 public sealed record SalesDocumentIssuedEvent(
     Guid DocumentId,
     string Number,
@@ -58,10 +63,16 @@
     /// <summary>Customer tax id, denormalised for the same reason as <see cref="CustomerName"/>.</summary>
     public string? CustomerTaxId { get; init; }
 
-    /// <summary>Document issue timestamp. Defaults to MinValue on events that don't carry it.</summary>
+    /// <summary>
+    /// Document issue timestamp. Defaults to MinValue on events that don't carry it.
+    /// For the calendar day, see <see cref="GetIssueDate"/>.
+    /// </summary>
     public DateTimeOffset IssuedAt { get; init; }
 
-    /// <summary>Optional due date, meaningful for ADVANCE (Faktura Zaliczkowa) invoices.</summary>
+    /// <summary>
+    /// Optional due date, meaningful for ADVANCE (Faktura Zaliczkowa) invoices. Carried as
+    /// posted, so it may precede the issue day; see <see cref="GetEffectiveDueDate"/>.
+    /// </summary>
     public DateOnly? DueDate { get; init; }
 
     /// <summary>Raw payment-method code at posting time.</summary>
@@ -70,16 +81,20 @@
     /// <summary>The issuing shop's stable id, flowed as an opaque guid.</summary>
     public Guid? PointOfSaleId { get; init; }
 
-    // Cumulative amount already paid against this invoice's settlements as of the event's
-    // posting time.
+    /// <summary>
+    /// Cumulative amount already paid against this invoice's settlements as of the event's
+    /// posting time. Lowers <see cref="GetRemainingAmount"/>, not <see cref="GetPayableAmount"/>.
+    /// </summary>
     public decimal PaidAmount { get; init; }
 
     // True when the document was imported from an integrated third party rather than
     // issued through the native sale flow.
     public bool Imported { get; init; }
 
-    // The slice of this document's gross that was settled by a document not shown on it.
-    // Zero on events that don't carry it.
+    /// <summary>
+    /// The slice of this document's gross that was settled by a document not shown on it.
+    /// Zero on events that don't carry it. Lowers <see cref="GetPayableAmount"/>.
+    /// </summary>
     public decimal PaidElsewhere { get; init; }
 
     // Currency of the document.
@@ -100,6 +115,49 @@
 
     // Set when the posting handler ran in "Wydrukuj bez paragonu" mode (no fiscal receipt).
     public bool WithoutPrint { get; init; }
+
+    // The derived values below are methods on purpose: public properties would be serialised
+    // into the event payload next to the carried ones.
+
+    /// <summary>
+    /// The amount this document itself asks for: <see cref="GrossTotal"/> less
+    /// <see cref="PaidElsewhere"/>, in the document's <see cref="Currency"/>.
+    /// </summary>
+    /// <remarks>
+    /// Signed, never clamped to zero: a negative gross gives a negative amount.
+    /// <see cref="Type"/> is not considered, so subscribers that do not book certain
+    /// document types have to filter them out first.
+    /// </remarks>
+    public decimal GetPayableAmount() => GrossTotal - PaidElsewhere;
+
+    /// <summary>
+    /// The part of <see cref="GetPayableAmount"/> still unpaid as of the event's posting time.
+    /// Negative when more was paid than the document asks for.
+    /// </summary>
+    public decimal GetRemainingAmount() => GetPayableAmount() - PaidAmount;
+
+    /// <summary>
+    /// The calendar day of <see cref="IssuedAt"/> in the subscriber's time zone.
+    /// Null on events that don't carry the timestamp.
+    /// </summary>
+    /// <param name="zone">Time zone in which the subscriber keeps its books.</param>
+    public DateOnly? GetIssueDate(TimeZoneInfo zone)
+    {
+        if (IssuedAt == default) return null;
+        return DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(IssuedAt, zone).DateTime);
+    }
+
+    /// <summary>
+    /// The day payment falls due: <see cref="DueDate"/>, or the issue day when there is no due
+    /// date or it precedes the issue day. Without an issue timestamp, <see cref="DueDate"/> as
+    /// carried; null when the event has neither.
+    /// </summary>
+    /// <param name="zone">Time zone in which the subscriber keeps its books.</param>
+    public DateOnly? GetEffectiveDueDate(TimeZoneInfo zone)
+    {
+        var issueDate = GetIssueDate(zone);
+        return DueDate is { } due && (issueDate is null || due >= issueDate) ? due : issueDate;
+    }
 }
 
 /// <summary>
